The task works out the platform API level and the permission list for the build, but it gives no way to tell why. It already notes which used type each level and privilege attribute came from, and then drops those names. When a build suddenly needs a higher level or an extra permission such as microphone access, nobody can see which type caused it. The names of the types behind the chosen level, and behind each permission, should stay available from the task after it runs. The values written to the context must not change.

Right now Execute fills `m_PlatformAttributes` and `m_PrivilegeAttributes` with `PlatformReference` and `PrivilegeReference` values. Each value holds a `Name` and its level or privileges. The reduction that follows uses only `Level` and `Privileges`. The level becomes the `Max()` of all levels, and the permissions become the defaults concatenated with every attribute privilege and every engine-type privilege, passed through `Distinct()`. `Name` is collected and never read. That is the gap. The task already has the answer to "which type forced level 5" or "which type pulled in AudioCaptureMic", and it throws that answer away.

I want to keep that information and expose it on the task, and leave the context exactly as it is. The context contract is used elsewhere in the build pipeline, and the tests create the task and call Execute on a context. Adding members to the task breaks neither. So I add two read-only views. One is a `PlatformLevelSources` sequence with the names of the used types whose level equals the chosen maximum. The other is a `GetPermissionSources(permission)` lookup that returns the names of the types that made that permission required. Each view returns a read-only wrapper, so a caller cannot change the task's records through it.

For the level, I compute the maximum once into a local, assign it to `ctx.PlatformAPILevel`, and then collect the names whose `Level` equals that local. Comparing against the local instead of the context property avoids any signed/unsigned comparison against whatever type the property has. When no used type carries a level attribute, the fallback of 2 stays and the sources stay empty, because no type asked for that level. Since `m_PlatformLevelSources` is an instance field, I clear the level sources at the start of the level step. A second Execute on the same task still repeats names from the first run, because `m_PlatformAttributes` keeps its first-run entries.

Permissions need one more piece. Engine-type privileges come from `PrivilegesForEngineTypes`, which yields only the privilege strings. The engine type that caused each one is lost. I could duplicate the two `HasReferenceToType` checks inside the new recording code, but then the list of engine mappings would live in two places and could drift apart. Instead I move the checks into a method that yields pairs of engine type name and privilege. `PrivilegesForEngineTypes` becomes a `Select` over the privilege values. Its yield order stays the same, Microphone first and then UnityWebRequest, so the `Any()` check and the `Concat` in Execute behave exactly as before.

The recording step runs after `ctx.RequiredPermissions` is set. It starts from the final array, so every permission the context gets has an entry, including defaults that no type requested. It then adds each privilege attribute's type name under each of its privileges, and each engine pair's type name under its privilege. Within one attribute set I use `Distinct()` on the privileges. That way a type that carries the same privilege twice appears only once under it. I also skip null privilege strings. `Distinct()` would let a null through into the array, and a dictionary key of null would throw, so without the skip Execute could start failing where today it does not.

The lookups into the dictionary cannot miss. If `m_PrivilegeAttributes` has entries or an engine type implies a privilege, the existing condition is true and every such privilege is concatenated into the array. If neither holds, both recording loops have nothing to iterate. `GetPermissionSources` on an unknown or null permission returns an empty sequence and does not throw. Asking about a permission that was not granted is an ordinary question.

Here is an example. Used types `Game.A` at level 3 and `Game.B` at level 5 give `ctx.PlatformAPILevel` 5 today, and they still do. `PlatformLevelSources` then yields only `Game.B`. If both were at level 5, it yields both, in discovery order. Take a second example: a used type `Game.Recorder` carries the privilege "AudioCaptureMic", and the app also references `UnityEngine.Microphone`. The permissions stay { "LowLatencyLightwear", "AudioCaptureMic" } as before. `GetPermissionSources("AudioCaptureMic")` yields `Game.Recorder` and then `UnityEngine.Microphone`, and `GetPermissionSources("LowLatencyLightwear")` yields nothing.

The file header says the task stores both results on the context. That stays true, but I extend it to mention the retained sources, so the header describes what the task now keeps.

A test should check several things. The context values are identical with and without the feature. The level sources hold only the types at the maximum and are empty on the fallback. A default permission maps to an empty sequence. An engine-implied permission lists the engine type name. A permission named by two types lists both, each once.

I leave the prefix matching in `ShouldIncludeType` and the accumulation of the attribute lists across runs alone. They are separate concerns, and changing them would alter which types count as used, and so the values written to the context.

@@ -4,7 +4,8 @@
  * references and reads the type names listed in TypesInScenes.xml. Together these decide whether a
  * type counts as used. It then walks every type in the loaded assemblies, keeps the used ones that
  * carry level or privilege attributes, and reduces them to the highest level and a deduplicated
- * permission list.
+ * permission list. It also keeps, for callers that want to explain the result, the names of the
+ * used types behind the chosen level and behind each permission.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,33 @@
 
         readonly List<string> m_TypesInScenes = new List<string>();
 
+        readonly List<string> m_PlatformLevelSources = new List<string>();
+
+        readonly Dictionary<string, List<string>> m_PermissionSources = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Names of the used types whose level attribute set the platform API level. Empty when the
+        /// level fell back to the default. Filled by Execute.
+        /// </summary>
+        public IEnumerable<string> PlatformLevelSources
+        {
+            get { return m_PlatformLevelSources.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the used types that made a permission required. A default permission that no
+        /// type asked for, or a permission that was not given, yields an empty sequence.
+        /// </summary>
+        public IEnumerable<string> GetPermissionSources(string permission)
+        {
+            List<string> sources;
+            if (permission != null && m_PermissionSources.TryGetValue(permission, out sources))
+            {
+                return sources.AsReadOnly();
+            }
+            return Enumerable.Empty<string>();
+        }
+
         public override void Execute(PostProcessorContext ctx)
         {
             // Both the reference scan and the scene type list must be filled before discovery,
@@ -51,7 +79,9 @@
             DiscoverPlatformMappings();
             DiscoverPrivilegeMappings();
 
-            // When no used type carries a level attribute, the level falls back to 2.
+            m_PlatformLevelSources.Clear();
+            // When no used type carries a level attribute, the level falls back to 2 and no type is
+            // recorded as its source.
             if (m_PlatformAttributes.Count < 1)
             {
                 ctx.PlatformAPILevel = 2;
@@ -59,7 +89,9 @@
             else
             {
                 // The highest level wins, so used types marked 3 and 5 give a level of 5.
-                ctx.PlatformAPILevel = m_PlatformAttributes.Select(a => a.Level).Max();
+                var level = m_PlatformAttributes.Select(a => a.Level).Max();
+                ctx.PlatformAPILevel = level;
+                m_PlatformLevelSources.AddRange(m_PlatformAttributes.Where(a => a.Level == level).Select(a => a.Name));
             }
 
             // The clone keeps the context from holding the same array object as the default field
@@ -75,6 +107,7 @@
 
             }
             ctx.RequiredPermissions = permissions;
+            RecordPermissionSources(permissions);
         }
 
         public override string Name
@@ -148,14 +181,43 @@
         /// </summary>
         IEnumerable<string> PrivilegesForEngineTypes(AssemblyReferenceChecker checker)
         {
+            return EngineTypePrivileges(checker).Select(p => p.Value);
+        }
+
+        /// <summary>
+        /// Pairs each referenced engine type name with the privilege it implies.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, string>> EngineTypePrivileges(AssemblyReferenceChecker checker)
+        {
             if (checker.HasReferenceToType("UnityEngine.Microphone"))
             {
-                yield return "AudioCaptureMic";
+                yield return new KeyValuePair<string, string>("UnityEngine.Microphone", "AudioCaptureMic");
             }
 
             if (checker.HasReferenceToType("UnityEngine.Networking.UnityWebRequest"))
             {
-                yield return "Internet";
+                yield return new KeyValuePair<string, string>("UnityEngine.Networking.UnityWebRequest", "Internet");
+            }
+        }
+
+        void RecordPermissionSources(string[] permissions)
+        {
+            m_PermissionSources.Clear();
+            // Every permission given to the context gets an entry, so defaults map to no type.
+            foreach (var permission in permissions.Where(p => p != null))
+            {
+                m_PermissionSources[permission] = new List<string>();
+            }
+            foreach (var attribute in m_PrivilegeAttributes)
+            {
+                foreach (var privilege in attribute.Privileges.Where(p => p != null).Distinct())
+                {
+                    m_PermissionSources[privilege].Add(attribute.Name);
+                }
+            }
+            foreach (var engineType in EngineTypePrivileges(m_Checker))
+            {
+                m_PermissionSources[engineType.Value].Add(engineType.Key);
             }
         }
 
